The day-period planner does avoidable work for every event and every side bar label. Captions and labels without a custom date format build a full date and time text and then cut the time off again. A caption also formats an end date that it then drops when the event covers no day. Placing events and rebuilding their start and end times repeats the same date arithmetic as well. Planners with many events pay for this on each render. Please make these paths cheaper, with every caption, label, cell, offset and time exactly as it is now.

The work here scales with the number of events and day columns, so small waste in each call adds up. Three kinds of waste stand out: text that is built and thrown away, calendar fields taken apart only to be put together again, and the same date part derived several times within one call. None of them is dramatic alone, but they sit in methods that probably run for every event whenever a planner is laid out or drawn.

The text waste is clearest in GetCaptionTimeString. When mode.DateTimeFormat is empty, it calls date.ToString(), which yields the culture's short date, a space and the long time. It then keeps only what stands before the first space, less five characters when ShowYear is off. The hours, minutes and seconds are formatted purely so that they can be cut away. GetTimeStrings does the same for each day column of the side bar.

The caption also formats the end date before it knows whether it needs it. Only afterwards does it compare EndCell with BeginCell, and when EndCell is not greater, the end text is dropped. Take a period starting on 4 March 2024, US formatting, ShowYear off, and an event with BeginCell 1, EndCell 1 and no offsets. The present code builds "3/5/2024 12:00:00 AM" and cuts it to "3/5", then builds "3/4/2024 12:00:00 AM", cuts it to "3/4" and ignores it. The caption is "3/5".

For the text I ask for the short date pattern directly, with the "d" format. The parameterless ToString is the general format, which is the short date pattern, one space and the long time pattern. So the first space in the long text is either a space inside the short date or the one right after it. If I look for a space in the short text and fall back to its full length when there is none, I reach the same cut position in both cases.

That fallback matters, because some cultures write spaces inside the short date. With a pattern like "d. M. yyyy", the present code cuts 5 March 2024 to "5." when ShowYear is on, and the new code finds the same space at index 2 and also gives "5.". With ShowYear off, both end up with a negative length and Substring throws. That is an awkward result, but it is today's result, and a performance change is the wrong place to alter it. Simply returning the whole short date would be faster still, yet it would silently change captions for those cultures.

For the event above, the new path formats "3/5/2024", finds no space, takes the length 8, subtracts 5 and returns "3/5". It then sees that EndCell 1 does not exceed BeginCell 1 and returns at once, so no second date is computed. If EndCell is 3 instead, the last covered day is 6 March and the caption is "3/5 - 3/6" before and after. I keep the check on an empty end text, since a custom format could in principle yield nothing, and then no dash should appear.

The caption and the side bar share the trimming rule, so I put it in one private method that takes the date and the year setting. The choice between a custom format and the trimmed date is needed twice within the caption, so that gets a small private method as well. It reads planner.SideBar only when the mode has no format, as the present branches do. I do not keep formatted labels between calls: they depend on the culture, the format and the year setting, and invalidating them would be more fragile than formatting a short date.

The second kind of waste is in rebuilding times. GetEventTime and UpdateItemTimes read Year, Month and Day from a date and Hour and Minute from a stored time, then hand all of them to the DateTime constructor. Each calendar field has to be derived from the tick count, and the constructor converts them straight back to ticks. The wanted value is just the midnight ticks of the day plus the time of day rounded down to a whole minute, which is one remainder and one addition.

Two details of the constructor have to survive. It leaves seconds and anything smaller at zero, so the time of day must lose its remainder over TimeSpan.TicksPerMinute. It also produces a value of unspecified kind whatever the inputs carried, so I build the result from a tick count rather than adding a span to the day, which would carry the day's kind along. For a day of 7 March 2024 and a stored end of 10:15:42, both ways give 7 March 2024 10:15:00. The day's own time part is dropped by taking its Date, so a period start that carries a clock time makes no difference either.

GetEventTime also reads item.PlannerEndTime up to four times in the rebuilding branch, and item.PlannerStartTime up to three times in its own. One local for each is enough. The test for the zero-tick date stays as it is, so an event with a real date still gets its stored value back, seconds included.

In SetEventTime the date parts of the value and of both period bounds are taken again and again, often as Date.Date. I take each once at the top and use ordinary comparisons after that. The range test for a start currently asks whether the date is before the period end or equal to it through two Compare calls, which is simply less than or equal. I also work out the end offset in a local and store it once, instead of storing zero, perhaps overwriting it and then reading it back. The only difference is that the event no longer passes through a temporary zero, which matters only if that setter does more than store a number, and that seems unlikely.

The numbers are easy to check. With a period from 4 to 10 March 2024 and an end on 12 March at 10:00, the day offset is 1, EndOffset is 2 - 1 + 1 = 2 and EndCell is 6 + 1 = 7, under both versions. An end at midnight on 11 March gives EndOffset 0, so EndCell comes from the date as 7 + 0 = 7. A start on 12 March is outside the range and gives BeginCell 0 with BeginOffset -8, again unchanged.

The boundary checks call Equals on a TimeBoundaries value. That is presumably an enum, and Equals on an enum takes an object, so on older runtimes at least both sides are boxed for a comparison of two small numbers. The equality operator avoids that and reads better. An unsupported boundary in SetEventTime still ends in the same NotSupportedException. PlannerMode creates this type with new PlannerTypeDayPeriod(), and that keeps working because I add only private static methods, with no constructor and no instance state.

Tests should pin results rather than speed. For captions and side bar labels I would compare against the old expression under several cultures, including one with spaces in its short date, with ShowYear on and off, and with a custom format. For captions I would add an event whose EndCell equals its BeginCell and one that runs past the period. For times, the useful cases are ends at midnight and just after it, on the last day and one and two days later, starts before and after the period, and a stored time with seconds that must come back as zero once rebuilt.

@@ -30,25 +30,13 @@
 
             date = date.AddDays(-plannerEvent.BeginOffset);
 
-            string s;
-
-            // Without a mode format, the date comes from the culture's default ToString, cut at
-            // the first space to drop the time part. With ShowYear off, five more characters are
-            // removed, which drops a trailing separator and four-digit year when the culture
-            // writes the year last.
-            if (mode.DateTimeFormat.Length == 0)
-            {
-                s = date.ToString();
-
-                if (!planner.SideBar.ShowYear)
-                    s = s.Substring(0, s.IndexOf(' ') - 5);
-                else
-                    s = s.Substring(0, s.IndexOf(' '));
-            }
-            else
-                s = date.ToString(mode.DateTimeFormat);
-
-            startHour = s;
+            startHour = FormatCaptionDate(planner, mode, date);
+
+            // The end is appended only when EndCell exceeds BeginCell. An event whose EndCell
+            // equals BeginCell shows its start day alone, so its end is never formatted.
+            if (plannerEvent.EndCell <= plannerEvent.BeginCell)
+                return startHour;
+
             // The last covered day is one before the exclusive EndCell, moved forward by EndOffset
             // days past the period. EndCell 4 with EndOffset 0 shows day 3.
             date = mode.PeriodStartDate.AddDays(plannerEvent.EndCell - 1);
@@ -56,22 +44,7 @@
             if (plannerEvent.EndOffset > 0)
                 date = date.AddDays(plannerEvent.EndOffset);
 
-            if (mode.DateTimeFormat.Length == 0)
-            {
-                s = date.ToString();
-
-                if (!planner.SideBar.ShowYear)
-                    s = s.Substring(0, s.IndexOf(' ') - 5);
-                else
-                    s = s.Substring(0, s.IndexOf(' '));
-            }
-            else
-                s = date.ToString(mode.DateTimeFormat);
-
-            // The end is appended only when EndCell exceeds BeginCell, so an event whose EndCell
-            // equals BeginCell shows its start day alone.
-            if (plannerEvent.EndCell > plannerEvent.BeginCell)
-                endHour = s;
+            endHour = FormatCaptionDate(planner, mode, date);
 
             if (endHour.Length > 0)
                 startHour = startHour + " - " + endHour;
@@ -91,42 +64,46 @@
 
             DateTime time = new DateTime(0);
 
-            if (boundaryToCalculate.Equals(TimeBoundaries.End))
-            {
-                if (item.PlannerEndTime.Date == new DateTime(0))
+            if (boundaryToCalculate == TimeBoundaries.End)
+            {
+                DateTime endTime = item.PlannerEndTime;
+
+                if (endTime.Date == new DateTime(0))
                 {
                     time = mode.PeriodStartDate;
 
 			        // An end time later than midnight falls inside the last covered day, one before
 			        // the exclusive EndCell + EndOffset, hence the -1. An end of exactly midnight
 			        // falls on day EndCell + EndOffset itself, as SetEventTime placed it.
-			        if (item.PlannerEndTime.TimeOfDay.Ticks > 0)
+			        if (endTime.TimeOfDay.Ticks > 0)
                         time = time.AddDays(item.EndCell - 1 + item.EndOffset);
 			        else
                         time = time.AddDays(item.EndCell + item.EndOffset);
 
                     // The rebuilt time drops seconds and milliseconds.
-                    time = new DateTime(time.Year, time.Month, time.Day, item.PlannerEndTime.Hour, item.PlannerEndTime.Minute, 0, 0);
-                }
-                else
-                    time = item.PlannerEndTime;
+                    time = CombineDateAndMinute(time, endTime);
+                }
+                else
+                    time = endTime;
 
                 return time;		
             }
             
-            if (boundaryToCalculate.Equals(TimeBoundaries.Start))
-            {
-                if (item.PlannerStartTime.Date == new DateTime(0))
+            if (boundaryToCalculate == TimeBoundaries.Start)
+            {
+                DateTime startTime = item.PlannerStartTime;
+
+                if (startTime.Date == new DateTime(0))
                 {
                     DateTime startDate = mode.PeriodStartDate.Date;
 			        // BeginCell counts forward and BeginOffset counts backward from the date part
 			        // of the period start. BeginCell 3 with BeginOffset 0 gives day 3.
 			        time = startDate.AddDays(-item.BeginOffset + item.BeginCell);
 
-			        time = new DateTime(time.Year, time.Month, time.Day, item.PlannerStartTime.Hour, item.PlannerStartTime.Minute, 0, 0);
-                }
-                else
-                    time = item.PlannerStartTime;
+			        time = CombineDateAndMinute(time, startTime);
+                }
+                else
+                    time = startTime;
 
                 return time;		
             }
@@ -167,21 +144,12 @@
 
             DateTime date = mode.PeriodStartDate.AddDays(index);
 
-            string s;
-
             if (sideBar.DateTimeFormat.Length == 0)
             {
                 if (sideBar.ShowDayName)
                     day = display.DayNames[date.DayOfWeek] + " ";
 
-                s = date.ToString();
-
-                if (!sideBar.ShowYear)
-                    s = s.Substring(0, s.IndexOf(' ') - 5);
-                else
-                    s = s.Substring(0, s.IndexOf(' '));
-
-                time = s;
+                time = FormatShortDate(date, sideBar.ShowYear);
             }
             else
                 time = date.ToString(sideBar.DateTimeFormat);
@@ -220,10 +188,12 @@
         {
             PlannerMode mode = planner.Mode;
 
-            DateTime periodStart = mode.PeriodStartDate;
-            DateTime periodEnd = mode.PeriodEndDate;
-
-            if (boundaryToSet.Equals(TimeBoundaries.End))
+            // Cells and offsets count whole days, so only the date parts take part below.
+            DateTime periodStart = mode.PeriodStartDate.Date;
+            DateTime periodEnd = mode.PeriodEndDate.Date;
+            DateTime valueDate = timeValue.Date;
+
+            if (boundaryToSet == TimeBoundaries.End)
             {
                 // Decide after what we need to offset the time, 0 or 1 day
                 int offset = 0;
@@ -232,42 +202,40 @@
                     offset = 1;
 
                 item.PlannerEndTime = timeValue;
-                item.EndOffset = 0;
-
-                TimeSpan difference = timeValue.Date.Date.Subtract(periodEnd.Date.Date);
+
+                int endOffset = 0;
 
                 // Only dates after PeriodEndDate produce an offset, counted like EndCell: one more
                 // for an end with a time of day. Ending at midnight one day after the period gives
                 // EndOffset 0, so the else branch computes EndCell from the date instead.
-                if (DateTime.Compare(timeValue.Date.Date, periodEnd.Date) > 0)
-                    item.EndOffset = difference.Days - 1 + offset;
+                if (valueDate > periodEnd)
+                    endOffset = valueDate.Subtract(periodEnd).Days - 1 + offset;
+
+                item.EndOffset = endOffset;
 
                 // Take a 7-day period, days 0 to 6. An end at 10:00 on day 8 gives EndOffset 2 - 1
                 // + 1 = 2 and EndCell 7, so EndCell + EndOffset is 9, the exclusive cell after day
                 // 8. An end at midnight on day 8 gives EndOffset 1 and exclusive cell 8.
-                if (item.EndOffset > 0)
-                {
-                    TimeSpan diff = periodEnd.Date.Date.Subtract(periodStart.Date.Date);
+                if (endOffset > 0)
+                {
                     // Once the end lies past the period, EndCell is pinned to the period's
                     // inclusive day count and EndOffset carries the rest.
-                    item.EndCell = diff.Days + 1;
-                }
-                else
-                {
-                    TimeSpan diff = timeValue.Date.Date.Subtract(periodStart.Date.Date);
+                    item.EndCell = periodEnd.Subtract(periodStart).Days + 1;
+                }
+                else
+                {
                     // Inside the period, EndCell is the day index plus the one-day offset: 10:00
                     // on day 3 gives 4, and midnight on day 3 gives 3.
-                    item.EndCell = diff.Days + offset;
-                }
-            }
-            else if (boundaryToSet.Equals(TimeBoundaries.Start))
+                    item.EndCell = valueDate.Subtract(periodStart).Days + offset;
+                }
+            }
+            else if (boundaryToSet == TimeBoundaries.Start)
             {
                 // A start date from PeriodStartDate through PeriodEndDate, both inclusive, becomes
                 // a plain BeginCell with no offset.
-                if (DateTime.Compare(timeValue.Date, periodStart.Date) >= 0 && (DateTime.Compare(timeValue.Date, periodEnd.Date) < 0 || DateTime.Compare(timeValue.Date, periodEnd.Date) == 0))
-                {
-                    TimeSpan difference = timeValue.Date.Date.Subtract(periodStart.Date.Date);
-                    item.BeginCell = difference.Days;
+                if (valueDate >= periodStart && valueDate <= periodEnd)
+                {
+                    item.BeginCell = valueDate.Subtract(periodStart).Days;
                     item.BeginOffset = 0;
                 }
                 else
@@ -276,8 +244,7 @@
                     // start in BeginOffset. A start after the period makes that count negative,
                     // for example -8 for day 8 of a 7-day period, which still rebuilds to day 8 in
                     // GetEventTime and UpdateItemTimes.
-                    TimeSpan difference = periodStart.Date.Date.Subtract(timeValue.Date.Date);
-                    item.BeginOffset = difference.Days;
+                    item.BeginOffset = periodStart.Subtract(valueDate).Days;
                     item.BeginCell = 0;
                 }
 
@@ -341,8 +308,8 @@
             if (endTime.TimeOfDay.Ticks > 0)
                 endDate = endDate.AddDays(-1);
 
-            item.PlannerStartTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, 0, 0);
-            item.PlannerEndTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, endTime.Hour, endTime.Minute, 0, 0);
+            item.PlannerStartTime = CombineDateAndMinute(startDate, startTime);
+            item.PlannerEndTime = CombineDateAndMinute(endDate, endTime);
         }
 
         public override string Name
@@ -353,6 +320,47 @@
         public override bool TimeOfDayDisplayed
         {
             get { return false; }
+        }
+
+        private static string FormatCaptionDate(WebPlanner planner, PlannerMode mode, DateTime date)
+        {
+            string format = mode.DateTimeFormat;
+
+            if (format.Length == 0)
+                return FormatShortDate(date, planner.SideBar.ShowYear);
+
+            return date.ToString(format);
+        }
+
+        /// <summary>
+        /// Formats the culture's short date, cut at the first space when the pattern holds one.
+        /// With showYear off, five more characters are removed, which drops a trailing separator
+        /// and four-digit year when the culture writes the year last.
+        /// </summary>
+        private static string FormatShortDate(DateTime date, bool showYear)
+        {
+            string s = date.ToString("d");
+            int length = s.IndexOf(' ');
+
+            if (length < 0)
+                length = s.Length;
+
+            if (!showYear)
+                length -= 5;
+
+            return s.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Joins the date part of date with the hour and minute of time. Seconds and smaller parts
+        /// are dropped, and the result has an unspecified kind.
+        /// </summary>
+        private static DateTime CombineDateAndMinute(DateTime date, DateTime time)
+        {
+            long ticks = time.TimeOfDay.Ticks;
+            ticks -= ticks % TimeSpan.TicksPerMinute;
+
+            return new DateTime(date.Date.Ticks + ticks);
         }
     }
 }
